The per-day package report has a gap. Every day gets its own page with four totals: quantity sold, sale value, quantity returned and return value. Nothing in the document adds them up across days. To know the totals for the whole period, a reader has to page through every day and add the figures by hand.

The report should end with one summary page. It should list each written day with its four totals and close with a row holding the sums over all those days. Days left out of the report must not count. When no day is written at all, no summary page should appear.

Today zapiszZOPDF walks listaDob row by row and takes the DaneDoby from column 7. It skips a day whose zwroty is null. When the day is empty and tylkoNiepuste is set, it also skips the day. Otherwise it writes a heading, a five-column package table and four total lines built from sumaI, sumaW, sumaZI and sumaZW. A page break follows. The four accumulators are declared inside the loop body, so they start at zero for every day. Once a day's totals paragraph has been added, they are discarded. When the loop ends, the method goes straight to pdf.Close(). The document therefore has no whole-period view, even though the numbers for one are computed and then thrown away.

The fix is to keep those numbers. I need a table with one row per day that actually appears in the report, plus running sums of the four values. After the loop, if anything was written, I add a final row with the overall sums and put the table on its own page. The information already exists at exactly one point: just after the day's totals paragraph is added and before the page break. That point sits inside both skip conditions, so only written days can reach it.

I considered a second pass over listaDob after the main loop to recompute the totals. That would mean repeating both skip conditions, the Hashtable copy and the Double unboxing, and the two passes could drift apart. Collecting in the same loop ties the summary to exactly what was printed. A day that is skipped never reaches the collection point. An empty day printed with a header-only table, which happens when tylkoNiepuste is false, gets a row of zeros, and that matches its page.

For the table I want the same proportions as the package table elsewhere in the file: a wide first column and four narrower numeric columns. The relative widths 40, 15, 15, 15, 15 do that. The first column holds the day, labelled by Lang.doba_numer. The other four reuse the labels that already introduce the per-day totals: Lang.Ilosc_sp, Lang.Wartosc_sp, Lang.Ilosc_zw and Lang.Wartosc_zw. I add no new strings, because the Lang resources live elsewhere and I don't want a new translation key for this. For the same reason the page heading and the label of the final row both use Lang.Laczna_suma, which the combined report already prints next to its grand total.

A report with many days can push this table past one page. I set HeaderRows to 1 so the column labels repeat at the top of each continuation page. That only works if the header row is a real row of the table, so I build the header with AddCell, just as the per-day header is built.

Building a row takes five cells, number formatting and optional shading, and it is needed twice: once per day and once for the total row. I put that into a small private helper. It takes the table, the label text, an array of four Doubles, the font and a row number. Each sum is formatted with the same "# ### ### ##0.00" pattern and Trim as the totals elsewhere in the file, without the leading ": ". A non-negative row number gives the same alternating shading as the day tables, with the same two colours chosen by row number modulo 2. A negative one leaves the cells unshaded, which sets the total row apart from the day rows without a new colour.

Inside the helper I add each cell with AddCell rather than building a PdfPRow and pushing it into Rows, as the per-day table does. AddCell keeps the table's own row bookkeeping consistent with the header row, which matters now that HeaderRows is set. The helper's name and signature are new and private, so nothing outside the class can depend on them. The callers that dispatch to zapiszZOPDF pass a comment and the tylkoNiepuste flag, and both keep their meaning.

The label of a day row is dd.numerDoby, the existing Lang._z_dnia and dd.koniecDoby, joined with spaces. That is the same wording as the middle of the day heading, so a reader can match a summary row to its page. I leave out numerUnikatowy from that label, because under a column headed by the day-number label it would read oddly.

The running sums live in a four-element Double array so the helper can take the total row the same way it takes a day row. A separate counter of written days serves two purposes. It is the row number for shading, so the summary alternates colours in its own sequence, independent of the listaDob index. It also decides after the loop whether a summary is written at all. When every day was skipped, a summary holding only a header and a row of zeros would suggest data that isn't there. So the counter must be above zero before anything is added.

The page layout needs no extra break. Each written day already ends with pdf.NewPage(), so after the last day the writer stands at the top of a fresh page. When no day was written, the summary is not emitted, and the document ends after the option page as it does today. I add the heading as a centred paragraph followed by a newline, and the table in a separate plain paragraph. Centring then applies only to the heading, not to the table.

A worked example: two days, both with non-null, non-empty zwroty. Day one gives sumaI 5.5, sumaW 20, sumaZI 1 and sumaZW 3. Day two gives sumaI 2, sumaW 8, sumaZI 0 and sumaZW 0. At present the document has the option page and two day pages and stops. With the summary it gains a third page headed by Lang.Laczna_suma. That page has a header row, two shaded day rows in the first and second colour, and an unshaded total row with 7.5, 28, 1 and 3, printed with the usual grouping pattern. If instead tylkoNiepuste is true and day two's zwroty is empty, only day one appears: one day row and a total row equal to it. If both days are empty under tylkoNiepuste, no summary page appears, and the output is what it is today.

Error handling stays as it is. Every exception that can happen inside the loop, such as the DaneDoby cast, the object-array cast or the Double unboxing, still jumps to the catch before the summary is written. In that case pdf.Close() is skipped just as before, and the user sees the error text. The new code adds no exception sources beyond what iTextSharp might throw while adding cells, and those land in the same catch. The comment about Close stays true, because Close is still the line that an exception skips.

The comments need two touches. The method's summary comment should say that a summary page follows the days and is omitted when none were written. The file's opening description of the per-day report should mention the closing summary. The per-day comments stay accurate: each written day still ends with a page break, and rowNum still restarts for each day's table.

A test should cover a few cases. With two non-empty days, the report should contain one summary table with three body rows, and the last row should hold the element-wise sums. A day with null zwroty must contribute nothing. An empty day with tylkoNiepuste false must show up as a zero row. With every day skipped, there must be no summary table at all. It should also check that a cancelled save dialog still produces neither message, since the early return happens before any of this runs.

@@ -1,6 +1,7 @@
 /*
  * Builds three PDF sales reports with iTextSharp from data already loaded into the form: per-day
- * package sales and returns from the rows of listaDob, a combined sales report with card label
+ * package sales and returns from the rows of listaDob, closed by a summary table of the written
+ * days and their overall sums, a combined sales report with card label
  * data from daneDlaEtykiet and the sprzedazLaczna grid, and a package sales/returns summary from
  * the opakowaniaLacznie grid. Each method runs the same sequence: zapiszPlik asks for a target
  * path, a splash thread is started in t1, the document is opened, and a centred title, the
@@ -28,7 +29,9 @@
         /// <summary>
         /// Writes one section per day in listaDob, each on its own page, with a table of packages
         /// and their totals; when tylkoNiepuste is true, days whose returns table has no entries
-        /// are left out.
+        /// are left out. After the last day a summary page lists every written day's four totals
+        /// in one row each and ends with a row of the sums over those days; the summary is left
+        /// out when no day was written.
         /// </summary>
         private void zapiszZOPDF(String komentarz, Boolean tylkoNiepuste)
         {
@@ -114,6 +117,19 @@
                 tresc1 = new iTextSharp.text.Paragraph("", Font);
                 tresc1.Add(Lang.Informacja_o_sprzedazy);
                 tresc1.Add(new iTextSharp.text.Chunk(iTextSharp.text.Chunk.Newline));
+
+                // Collects one row per written day and the sums over all written days for the
+                // summary page that follows the last day.
+                Double[] sumyLaczne = new Double[4];
+                int zapisanychDob = 0;
+                iTextSharp.text.pdf.PdfPTable zestawienie = new iTextSharp.text.pdf.PdfPTable(new float[] { 40f, 15f, 15f, 15f, 15f });
+                // The header row repeats at the top of every page the summary runs over.
+                zestawienie.HeaderRows = 1;
+                zestawienie.AddCell(new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(Lang.doba_numer, Font)));
+                zestawienie.AddCell(new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(Lang.Ilosc_sp, Font)));
+                zestawienie.AddCell(new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(Lang.Wartosc_sp, Font)));
+                zestawienie.AddCell(new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(Lang.Ilosc_zw, Font)));
+                zestawienie.AddCell(new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(Lang.Wartosc_zw, Font)));
 
                 for (int i = 0; i <= listaDob.RowCount - 1; i++)
                 {
@@ -209,11 +225,30 @@
                             tresc1.Add(new iTextSharp.text.Chunk(iTextSharp.text.Chunk.Newline));
                             tresc1.Add(Lang.Wartosc_zw + String.Format(": {0:# ### ### ##0.00}", sumaZW).Trim());
                             pdf.Add(tresc1);
+                            // Only days that reach this point are printed, so only they enter the
+                            // summary table and the overall sums.
+                            dodajWierszZestawienia(zestawienie, dd.numerDoby + " " + Lang._z_dnia + " " + dd.koniecDoby, new Double[] { sumaI, sumaW, sumaZI, sumaZW }, Font2, zapisanychDob);
+                            sumyLaczne[0] += sumaI; sumyLaczne[1] += sumaW; sumyLaczne[2] += sumaZI; sumyLaczne[3] += sumaZW;
+                            zapisanychDob++;
                             // Each written day ends with a page break, so the next day starts on a
                             // fresh page.
                             pdf.NewPage();
                         }
                     }
+                }
+                // The summary page is written only when at least one day was written; the last
+                // day's page break already leaves it on a fresh page.
+                if (zapisanychDob > 0)
+                {
+                    // The closing row holds the sums over all written days and stays unshaded.
+                    dodajWierszZestawienia(zestawienie, Lang.Laczna_suma, sumyLaczne, Font2, -1);
+                    tresc1 = new iTextSharp.text.Paragraph(Lang.Laczna_suma, Font);
+                    tresc1.Alignment = iTextSharp.text.Element.ALIGN_CENTER;
+                    tresc1.Add(new iTextSharp.text.Chunk(iTextSharp.text.Chunk.Newline));
+                    pdf.Add(tresc1);
+                    tresc1 = new iTextSharp.text.Paragraph("", Font);
+                    tresc1.Add(zestawienie);
+                    pdf.Add(tresc1);
                 }
                 // Close completes the PDF; when an exception jumps to the catch, this line is
                 // never reached.
@@ -554,5 +589,29 @@
             info(Lang.Dane_zostaly_zapisane);
         }
 
+        /// <summary>
+        /// Adds one five-cell row to a summary table: the label followed by the four sums, each
+        /// formatted with the same digit-grouping pattern as the other totals. A non-negative
+        /// numerWiersza shades the row in the alternating colours of the day tables; a negative
+        /// one leaves it unshaded.
+        /// </summary>
+        private void dodajWierszZestawienia(iTextSharp.text.pdf.PdfPTable tabela, String etykieta, Double[] sumy, iTextSharp.text.Font czcionka, int numerWiersza)
+        {
+            iTextSharp.text.pdf.PdfPCell[] pc = new iTextSharp.text.pdf.PdfPCell[5];
+            pc[0] = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(etykieta, czcionka));
+            for (int k = 0; k < 4; k++)
+                pc[k + 1] = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(String.Format("{0:# ### ### ##0.00}", sumy[k]).Trim(), czcionka));
+            foreach (iTextSharp.text.pdf.PdfPCell pc1 in pc)
+            {
+                if (numerWiersza >= 0)
+                {
+                    if (numerWiersza % 2 == 0) pc1.BackgroundColor = new iTextSharp.text.BaseColor(192, 250, 192);
+                    else pc1.BackgroundColor = new iTextSharp.text.BaseColor(192, 192, 250);
+                }
+                // AddCell keeps the table's row bookkeeping in step with its repeated header row.
+                tabela.AddCell(pc1);
+            }
+        }
+
     }
 }
